The repository test against the database mostly checks the rows an operation is meant to hit, and says little about the rows it should leave alone. An update that disabled every job would pass, a row limit that is ignored would pass, and the scheduled run time is written but never read back. Please extend that test so that each select, update and delete is shown to affect exactly the right rows, including a job with a different name, and so that all the stored fields are compared. All existing checks should stay.

The database test inserts three jobs under one fresh name, reads the enabled ones back in order, updates one, deletes it, and finally deletes the rest as a list. Each step does have an assertion, but nearly all of them look at the row the step was aimed at. What the same statement might do to its neighbours goes largely unexamined, and for a data access layer that is the more expensive kind of mistake.

The update shows this best. Today the test sets Enabled to false on the later job, calls Update, and reads that one job back. Suppose the update statement reached every row and cleared the flag on all of them. The later job would read back with Enabled false, as expected. Deleting it by id would succeed, and the select by name would still find two rows, so the final count of 2 would hold. The whole test would pass over a badly damaged table. If the earlier job is read back as well, its Enabled comes out false where true was inserted, and the test stops there.

The limit has a similar blind spot. The generated SQL text is pinned with its LIMIT parameter, but against the database the test asks for five rows when only two enabled ones match. A limit that is dropped on the way to the server returns the same two ids as one that works. Asking for one row separates the cases: a working limit gives only the job from 1 March, while an ignored one gives two jobs and fails a single-element check. I keep the existing five-row select, because it covers the ordinary case where the limit is larger than the result.

The third gap is in the fields. LastRunScheduled is set on every inserted job and no assertion reads it. If the column were left out of the insert, nothing here would notice. LastRun is checked on the last row of the result only. I want one comparison that covers the id, the name, the enabled flag and both times, and I want to use it everywhere a whole job is read back. A small private assertion does that with less noise than five lines at each call, and each failing field still reports its own expected and actual value.

I considered overriding equality on the entity so that plain Assert.Equal could compare jobs, but that would change production code for the sake of a test. Comparing serialized text would be another route, yet it gives poorer failure messages and would pull in any property the test never sets. Naming the five fields keeps the comparison limited to what this test actually writes.

For the rows that must stay untouched I need a job that the name filter excludes. A fourth insert with its own fresh name serves. I give it an enabled flag and a LastRun of 28 February, earlier than any of the others, so that a select which loses its name condition puts it at the front, where both the ordered id check and the one-row select would catch it. Its name also gets a new Guid on each run, for the same reason the first one does: rows left by an interrupted run must not interfere.

The disabled job's insert result is thrown away at present, so there is no id to look it up by. Keeping it lets the test read that job back after the update and name it among the survivors after the delete. With all four entities in hand I can also check that their ids are distinct. The present check only says that one id is above zero, which a constant value would satisfy.

Lower bounds deserve one case against real data too. With a bound equal to the later job's exact LastRun, 2024-03-02 04:05:06, an inclusive comparison returns the later job and the disabled one from 3 March, and leaves out the earlier job. If the comparison were strict, only the disabled job would come back. I hold the bound in a local variable, as the test already does for the name, so the filter stays a plain comparison between a column and a captured value.

Deletion needs checks at both ends. After the delete by id, I select by name and expect exactly the earlier and the disabled job, in that order, which says which rows survive and not just how many. After the list delete, the count of 2 stays, and the name must then select nothing, so the return value is backed by the state of the table. The job under the other name must still match what was inserted. Only then does the test remove it by its id, so a passing run leaves none of its own rows behind.

One assumption is worth watching when this first runs: a select with no matches should give an empty sequence. The by-id select returns an entity with id 0 for a deleted job, so the repository probably avoids null for lists as well, but that has to be confirmed against the database. The comparisons also rely on the inserted times surviving storage exactly, which whole-second values should do in the usual date column types. Every existing assertion stays in place, and the opening comment should say that untouched rows are checked as well.

@@ -2,8 +2,9 @@
  * Tests the data access layer in two parts. First, SqlQueryProvider translates LINQ expression
  * trees over JobDTO into SQL, either with named parameters (GetQuery) or with the values written
  * into the text (GetQueryText). Second, the repository handed out by RepositoryContextFactory runs
- * insert, select, update and delete against the test database. Set gives an empty IQueryable that
- * serves only to build expression trees; nothing is ever enumerated from it.
+ * insert, select, update and delete against the test database, checking both the rows that a step
+ * should touch and the rows that it should leave alone. Set gives an empty IQueryable that serves
+ * only to build expression trees; nothing is ever enumerated from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
             return Enumerable.Empty<T>().AsQueryable();
         }
 
+        // Compares every field that these tests write, so a value that is lost on the way to the
+        // database or changed by a statement meant for another row shows up.
+        private static void AssertSameJob(JobDTO expected, JobDTO actual)
+        {
+            Assert.Equal(expected.JobDTOID, actual.JobDTOID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Enabled, actual.Enabled);
+            Assert.Equal(expected.LastRun, actual.LastRun);
+            Assert.Equal(expected.LastRunScheduled, actual.LastRunScheduled);
+        }
+
         [Fact]
         public void LinqFilters_BecomeParameterizedSql_AndRowsComeBackAsEntities()
         {
             // A fresh name on each run keeps rows left by earlier runs out of this test's selects
             // and out of its final delete.
             var name = "job-" + Guid.NewGuid().ToString("N");
+            // The other name belongs to a job that no filter on the first name may reach.
+            var otherName = "alt-" + Guid.NewGuid().ToString("N");
             var provider = new SqlQueryProvider(new SqlSyntaxHelper());
             var query = provider.GetQuery(Set<JobDTO>().Where(j => j.Name == name && j.Enabled).OrderBy(j => j.LastRun).Take(5).Expression);
 
@@ -41,25 +55,54 @@
             {
                 var later = repository.Insert(new JobDTO { Name = name, Enabled = true, LastRun = new DateTime(2024, 3, 2, 4, 5, 6), LastRunScheduled = new DateTime(2024, 3, 2) });
                 var earlier = repository.Insert(new JobDTO { Name = name, Enabled = true, LastRun = new DateTime(2024, 3, 1), LastRunScheduled = new DateTime(2024, 3, 1) });
-                repository.Insert(new JobDTO { Name = name, Enabled = false, LastRun = new DateTime(2024, 3, 3), LastRunScheduled = new DateTime(2024, 3, 3) });
+                var disabled = repository.Insert(new JobDTO { Name = name, Enabled = false, LastRun = new DateTime(2024, 3, 3), LastRunScheduled = new DateTime(2024, 3, 3) });
+                // This job has the earliest LastRun of all, so it would come first in any select
+                // that lost its condition on the name.
+                var other = repository.Insert(new JobDTO { Name = otherName, Enabled = true, LastRun = new DateTime(2024, 2, 28), LastRunScheduled = new DateTime(2024, 2, 27) });
                 // Insert returns the entity with its generated JobDTOID filled in.
                 Assert.True(later.JobDTOID > 0);
+                Assert.Equal(4, new[] { earlier.JobDTOID, later.JobDTOID, disabled.JobDTOID, other.JobDTOID }.Distinct().Count());
 
                 var found = repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name && j.Enabled).OrderBy(j => j.LastRun).Take(5).Expression);
                 // The disabled third row is filtered out. The other two come back ordered by
                 // LastRun, earliest first, so the row inserted second is listed first.
                 Assert.Equal(new[] { earlier.JobDTOID, later.JobDTOID }, found.Select(j => j.JobDTOID));
                 Assert.Equal(new DateTime(2024, 3, 2, 4, 5, 6), found.Last().LastRun);
+                AssertSameJob(earlier, found.First());
+                AssertSameJob(later, found.Last());
+
+                // Two enabled rows match, so a limit of one has to cut off the later of them.
+                var first = repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name && j.Enabled).OrderBy(j => j.LastRun).Take(1).Expression);
+                AssertSameJob(earlier, Assert.Single(first));
+
+                // The bound equals the LastRun of the later job, and >= keeps that job.
+                var since = new DateTime(2024, 3, 2, 4, 5, 6);
+                var recent = repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name && j.LastRun >= since).OrderBy(j => j.LastRun).Expression);
+                Assert.Equal(new[] { later.JobDTOID, disabled.JobDTOID }, recent.Select(j => j.JobDTOID));
 
                 later.Enabled = false;
                 repository.Update(later);
                 Assert.False(repository.Select<JobDTO>(later.JobDTOID).Enabled);
+                AssertSameJob(later, repository.Select<JobDTO>(later.JobDTOID));
+                // The jobs that were not passed to Update keep the values they were inserted with.
+                AssertSameJob(earlier, repository.Select<JobDTO>(earlier.JobDTOID));
+                AssertSameJob(disabled, repository.Select<JobDTO>(disabled.JobDTOID));
+                AssertSameJob(other, repository.Select<JobDTO>(other.JobDTOID));
+
                 Assert.True(repository.Delete<JobDTO>(later.JobDTOID));
                 // Selecting a deleted id gives an entity whose JobDTOID is 0, not null.
                 Assert.Equal(0, repository.Select<JobDTO>(later.JobDTOID).JobDTOID);
+                var remaining = repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name).OrderBy(j => j.LastRun).Expression);
+                Assert.Equal(new[] { earlier.JobDTOID, disabled.JobDTOID }, remaining.Select(j => j.JobDTOID));
+
                 // Deleting a list returns how many rows were removed. Two rows with this name
                 // remain: the earlier job and the disabled one.
                 Assert.Equal(2, repository.Delete(repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name).Expression)));
+                Assert.Empty(repository.Select<JobDTO>(Set<JobDTO>().Where(j => j.Name == name).Expression));
+
+                // The job under the other name outlives both deletes and is removed by its own id.
+                AssertSameJob(other, repository.Select<JobDTO>(other.JobDTOID));
+                Assert.True(repository.Delete<JobDTO>(other.JobDTOID));
             }
         }
 
